The receipt list can crash or act on the wrong row when a row's position is no longer valid. Restoring a receipt from the trash is asynchronous. If the list is filtered, re-sorted or re-bound before the server answers, the callbacks still use the swiped row's adapter position. That position can be -1 or can point at a different receipt, so the app either throws an unexplained index error or removes the wrong row. Row clicks that arrive during layout can also index the list with -1.

Stale clicks and late callbacks should be ignored or applied to the right receipt. A genuinely invalid delete should fail with a message that says what went wrong.

Today the trash swipe calls `RestoreReceipt` and, in both its success and failure callbacks, reads `vh.AdapterPosition` at the moment the callback runs, not at the moment of the swipe. The request is network-bound, so a lot can happen in between. The search box calls `FilterPopulateTable`, which replaces `dataList` and calls `NotifyDataSetChanged`. The page can also hand in a new list through `ShowVerifyMatch`. After either of those, the holder is likely unbound, and `AdapterPosition` becomes -1. It may also have been re-bound to another receipt, so `vh.ID` now names something else.

`DeleteRow(-1)` then fails on `dataList[position]` with the list's generic "Index was out of range" message. That message says nothing about rows or receipts, and it comes from inside an async callback. If the holder was re-bound instead, the call silently deletes some other receipt from the screen.

Click handling has a similar weakness. The holder passes `LayoutPosition` into `RowClickHandler`. Between a data change and the next layout pass, that value can be -1 or past the end of a list that just shrank. The handler indexes `dataList[position]` before doing anything, so the tap throws instead of being ignored.

A bare try/catch around the callbacks would be the tempting fix, but it would also swallow real mistakes. The file already shows the better pattern: the thumbnail click handler finds the row by matching `vh.ID` against `dataList` instead of trusting a layout position. I want to apply the same idea to the restore path. I will capture the receipt ID at swipe time, before any rebinding can happen. When the answer arrives, I will look the row up again by that ID.

For that I add a small `PositionOf(id)` that returns the first shown index or -1. `ReloadItem` already did exactly this search in a loop, so it now uses `PositionOf`. One small side effect is that `ReloadItem` on an adapter with no list does nothing rather than throwing. The page already calls it through `?.`, so nothing relies on the throw.

A successful restore must also handle a receipt that the current filter hides. Today that case is simply broken. With the new lookup, skipping the removal would leave the restored receipt in `dataListNoTouched`, so it would reappear when the search is cleared. So I add `DeleteReceipt(id)`. A shown row goes through `DeleteRow`, which already keeps both lists in step. A hidden receipt is removed from the unfiltered list only, with no notification, because no shown row changes. The failure callback just re-binds the row if it is still shown. `needUpdateParent` is set on every successful restore, since the server state changed either way.

`DeleteRow` keeps its contract of throwing `ArgumentOutOfRangeException` for a bad position, but the check now happens up front. The message names the position and the shown row count, for example "Cannot delete row 5: the receipt list shows 3 rows." A null list used to give a NullReferenceException and now gives the same range error with a count of 0. `RowClickHandler` does not throw at all for an out-of-range position; it returns early. A click that arrives while the row has no place is meaningless, and dropping it is what the user expects.

Take three shown rows A, B and C. The user swipes B in trash mode, then types a search that leaves only C before the restore succeeds. Today `AdapterPosition` is -1 and the callback throws. With the new code, `PositionOf(B)` is -1, so B is removed from the unfiltered list and nothing happens on screen. Clearing the search later shows A and C. A second case: the user swipes C, and a new list is handed in that puts C at index 0 with the holder re-bound elsewhere. Today the wrong row may go. With the new code, index 0 is deleted.

Tests should pin down several cases: `DeleteRow(-1)` and `DeleteRow(Count)` throw with the new message; `DeleteReceipt` on a filtered-out ID shrinks only the unfiltered list; `RowClickHandler(-1, …)` raises no event; and `PositionOf` returns -1 for a missing ID and for a null list.

@@ -423,6 +423,10 @@
         /// </summary>
         public void RowClickHandler(int position, ReceiptWalletDetailHolder vh, bool fromImgView)
         {
+            // A click can arrive during layout or after the row was removed, when the position is
+            // NoPosition (-1) or past the end of the shown list; such clicks are dropped.
+            if (dataList == null || position < 0 || position >= dataList.Count)
+                return;
             var r = dataList[position];
             if (selectMode)
             {
@@ -450,10 +454,13 @@
 
         /// <summary>
         /// position indexes the shown list. The reference check keeps to a single removal when no
-        /// filter is active, since both fields then hold one list.
+        /// filter is active, since both fields then hold one list. A position outside the shown
+        /// list throws ArgumentOutOfRangeException naming the position and the shown row count.
         /// </summary>
         public void DeleteRow(int position)
         {
+            if (position < 0 || position >= (dataList?.Count ?? 0))
+                throw new ArgumentOutOfRangeException(nameof(position), position, $"Cannot delete row {position}: the receipt list shows {dataList?.Count ?? 0} rows.");
             var removed = dataList[position];
             dataList.RemoveAt(position);
             if (!ReferenceEquals(dataList, dataListNoTouched))
@@ -494,14 +501,32 @@
         /// </summary>
         public void ReloadItem(long id)
         {
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                if (dataList[i].ID == id)
-                {
-                    NotifyItemChanged(i);
-                    break;
-                }
-            }
+            var i = PositionOf(id);
+            if (i >= 0)
+                NotifyItemChanged(i);
+        }
+
+        /// <summary>
+        /// Index of the first shown row with this ID, or -1 when it is filtered out, already gone
+        /// or no list is set.
+        /// </summary>
+        public int PositionOf(long id)
+        {
+            return dataList?.FindIndex(w => w.ID == id) ?? -1;
+        }
+
+        /// <summary>
+        /// Removes a receipt by ID rather than by a position that may have gone stale: a shown row
+        /// goes through DeleteRow, and a receipt hidden by the filter is dropped from the
+        /// unfiltered list only.
+        /// </summary>
+        public void DeleteReceipt(long id)
+        {
+            var position = PositionOf(id);
+            if (position >= 0)
+                DeleteRow(position);
+            else
+                dataListNoTouched?.RemoveAll(w => w.ID == id);
         }
     }
 
@@ -589,16 +614,21 @@
             if(page.isTrashMode)
             {
                 var ctrl = new WalletController();
-                // On a successful restore the row leaves the trash list and the parent page is
-                // marked for refresh; on failure the row is re-bound so the swiped view returns
-                // into place.
-                ctrl.RestoreReceipt(vh.ID.ToString(), (list) =>
-                {
-                    adapter.DeleteRow(vh.AdapterPosition);
+                // The callbacks run after the request returns, when the holder may be unbound
+                // (AdapterPosition -1) or re-bound to another receipt, so the ID is captured now
+                // and its row looked up again then. On a successful restore the receipt leaves the
+                // trash list and the parent page is marked for refresh; on failure its row, if
+                // still shown, is re-bound so the swiped view returns into place.
+                var id = vh.ID;
+                ctrl.RestoreReceipt(id.ToString(), (list) =>
+                {
+                    adapter.DeleteReceipt(id);
                     page.needUpdateParent = true;
                 }, () =>
                 {
-                    adapter.NotifyItemChanged(vh.AdapterPosition);
+                    var position = adapter.PositionOf(id);
+                    if (position >= 0)
+                        adapter.NotifyItemChanged(position);
                 }, new Loading(page));
             }
             else if(page.isAddToExpense)
